The click command's object and handler lookup sits inline in Host.Run's switch. Its locals leak into the switch's shared scope, and the dispatch no longer reads as one line per command. Move click handling out of the switch, keeping its output and failures exactly as they are today.

Run splits the typed line into words and switches on the first one. Most cases are a single statement that hands off to a helper such as Actions or Engine.Run. The "click" case is the odd one out. It declares target, script and method inline, finds the first active object with the given name, takes its MonoBehaviour, looks up the named method by reflection, and either invokes it or prints "No button {w[1]} {w[2]}". Locals declared in a case section belong to the whole switch block. So any later case that wants a variable called target or method would clash with them, and the dispatcher keeps getting harder to scan.

The file already pulls display logic into Show and Sprite, so I'll do the same for clicking. I'll add a private static method that takes the object name and the handler name and holds the same four steps. The case then becomes one line that passes w[1] and w[2]. I'm not turning this into a general command table or a dictionary of delegates. The other cases are one-liners, and that would be a bigger reshaping than the scoping and readability problem calls for.

Behaviour has to stay identical, including the failures. Today a bare "click" or "click Foo" ends in an index error once the code reaches w[1] or w[2], whether in the lambda, in GetMethod or in the interpolated message. With the arguments read at the call site, the same IndexOutOfRangeException comes out, just slightly earlier. For a well-formed line the lookup is unchanged: name equality plus activeInHierarchy, then GetComponent<MonoBehaviour>(), then GetMethod with the handler name. The message keeps the same format, so a test asserting on "No button" output still sees the same text. The play tests drive this through Host.Run with plain strings, so no caller needs to change.

Two examples. With "click PauseMenu Resume" and an active PauseMenu whose script has a public Resume, both the old and new code invoke Resume with no output. With "click Nope Go" and no such object, both print "No button Nope Go". A test should pin down both paths.

@@ -44,16 +44,20 @@
                 foreach (var a in Actions(w[0] == "move" ? "Move" : "Look")) a.SetValue(new Vector2(Num(w[1]), Num(w[2])));
                 break;
             case "wait": Engine.Run(Num(w[1])); break;
-            case "click":
-                var target = Engine.Objects.FirstOrDefault(g => g.name == w[1] && g.activeInHierarchy);
-                var script = target?.GetComponent<MonoBehaviour>();
-                var method = script?.GetType().GetMethod(w[2]);
-                if (method == null) Console.WriteLine($"No button {w[1]} {w[2]}");
-                else method.Invoke(script, null);
-                break;
+            case "click": Click(w[1], w[2]); break;
             case "show": Console.Write(Show()); break;
             default: Console.WriteLine("Commands: press|release ACTION, move X Y, look X Y, wait SECONDS, click OBJECT METHOD, show"); break;
         }
+    }
+
+    /// <summary>Calls the handler of an active object's script, as clicking its button does.</summary>
+    static void Click(string name, string handler)
+    {
+        var target = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        var script = target?.GetComponent<MonoBehaviour>();
+        var method = script?.GetType().GetMethod(handler);
+        if (method == null) Console.WriteLine($"No button {name} {handler}");
+        else method.Invoke(script, null);
     }
 
     static string Sprite(UnityEngine.UI.Image image) => image.enabled ? image.sprite?.name ?? "blank" : "off";
